Lua hot reload in debug mode only reacts to files being changed in place. Many editors save by writing a temporary file and renaming it over the original `.lua` file. In that case nothing is reloaded, and the running game keeps the old code until a restart. Saves made this way should be picked up too. Renames that leave a non-`.lua` name behind should be ignored.

In debug mode `Awake` sets up `m_Watcher` on the framework's Lua folder with the `*.lua` filter and subdirectories included. It subscribes only to `Changed`. `OnChanged` adds `e.Name` to `m_ChangeFileList` under a lock and raises `m_bHaveChange`. On the next `Update`, `UpdateChangeLuaFile` turns each queued name into a module name and calls `lua.ReLoad`. It strips the root path and `.lua` and swaps backslashes for dots. This works when an editor overwrites the file in place. Editors that save safely work differently: they write to a side file and then rename it onto the target. That typically shows up as a `Renamed` event on the `.lua` name, not as a `Changed` event, so the save is never seen.

The fix is to subscribe to `Renamed` as well and queue the new name through the same path as `Changed`. `RenamedEventArgs.Name` is the name after the rename, which is the file that now holds the fresh code, so it is the right thing to reload. I could point `Renamed` straight at `OnChanged`, since the delegate parameters allow it. But a rename can also move a `.lua` file away to some other name, for example a backup. The watcher may still report that when the old name matches the filter. So I pull the queuing into one small static helper that both handlers call. The helper accepts only names that end in `.lua`. I check with an ordinal comparison, which matches the case-sensitive `Replace` of `luaExtension` in `UpdateChangeLuaFile`, so every name that gets queued also gets its extension stripped there. I don't subscribe to `Created`. A brand-new file is not a loaded module, and calling `ReLoad` on it would load code nobody asked for.

Take the example of an editor that writes `Logic\Game.lua` by renaming a temp file onto it. Today no handler runs and `Logic.Game` stays stale. With the new handler, `e.Name` is `Logic\Game.lua`, so the set gets that entry and the next `Update` reloads `Logic.Game`. If instead someone renames `Logic\Game.lua` to `Logic\Game.bak`, the event names `Logic\Game.bak`. The guard drops it, so nothing tries to reload a module called `Logic.Game.bak`. Ordinary in-place writes to names ending in `.lua` keep going through `OnChanged` and are queued exactly as before, but the `*.lua` filter matches without regard to case, so a name like `Logic\Game.LUA` passes it and is now dropped by the ordinal check.

Threading stays as it is. Watcher events arrive on a pool thread, and the helper takes the same lock on `m_ChangeFileList` that `UpdateChangeLuaFile` uses. Nothing else in the class or its callers changes. `LaunchInitialize`, `CallFunction` and `LuaGC` are untouched, and the watcher is still only enabled when `AppConst.DebugMode` is set.

A test should drive the helper through both handlers. A rename ending in `.lua` should set the flag and add exactly that name to the set. A rename to a non-Lua name should leave both untouched. Two events for the same file within one frame should still collapse into one entry.

@@ -36,6 +36,8 @@
                 m_Watcher.Filter = "*.lua";
                 m_Watcher.IncludeSubdirectories = true;
                 m_Watcher.Changed += OnChanged;
+                //有些编辑器先写临时文件再重命名覆盖，此时只会触发Renamed
+                m_Watcher.Renamed += OnRenamed;
                 m_Watcher.EnableRaisingEvents = true;
             }
         }
@@ -53,12 +55,28 @@
 
         static void OnChanged(object source, FileSystemEventArgs e)
         {
+            QueueChangedFile(e.Name);
+        }
+
+        static void OnRenamed(object source, RenamedEventArgs e)
+        {
+            //e.Name 是重命名后的新文件名
+            QueueChangedFile(e.Name);
+        }
+
+        static void QueueChangedFile(string name)
+        {
+            //只记录lua文件，重命名成其他后缀的不需要重载
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(".lua", StringComparison.Ordinal))
+            {
+                return;
+            }
+
             lock (m_ChangeFileList)
             {
                 m_bHaveChange = true;
-                m_ChangeFileList.Add(e.Name);
-            }
-
+                m_ChangeFileList.Add(name);
+            }
         }
 
         public void UpdateChangeLuaFile()
